Gradients built from a list of colours always spread those colours evenly across 0 to 1. With three colours, the middle one always sits at exactly 0.5. Bars such as the HP bar cannot keep the upper colours for most of the range and only turn towards the last colour near the end. The only workaround is repeating colours in the list, which is clumsy and imprecise.

Callers should be able to say where each colour sits along the gradient. The existing evenly spaced behaviour and its results must stay exactly as they are.

Today getColorLerp takes a list of colours and a value and treats the colours as evenly spaced stops. It sets range to one over the count minus one and finds index by truncating (Count - 1) * val. lerpval is then the fraction of the way from colorList[index] to the next colour. With red, yellow and green and val 0.5, range is 0.5 and index is 1. lerpval comes out as 0, so the result is exactly yellow. The only thing a caller controls is the order of the colours, not where each one falls.

The need comes from how the gradients are used. The HP, shield, bomb and kill bars all feed a ratio into getColorLerp, and the popup text fades to Transparent along a distance fraction. A designer who wants the bar to stay near its upper colours for most of the range, and only shift in the last quarter, has no way to say so. Duplicating colours in the list only moves the stops in steps of one over the count minus one, and it lengthens every list.

I want a second form of the method that also takes a list of stop positions, one per colour, in increasing order. It keeps the same name and simply takes one more parameter. Every existing call passes a List<Color> and a float, so overload resolution still picks the current two-argument version. Every caller keeps today's colour bit for bit. I do not touch the even-spacing arithmetic at all. Rewriting it as a special case of the new method would risk small float differences in existing bars.

The new method returns Color.White for an empty colour list, matching the existing method. If the stop list does not hold one entry per colour, there is no sensible mapping. In that case it falls back to the evenly spaced version rather than indexing out of range. If the value is not greater than the first stop, it returns the first colour. I write that test as !(val > stops[0]) so that a NaN value also lands on the first colour. NaN is a real possibility when a ratio's denominator is zero, for example a BuffTotalHP of 0. Otherwise it walks the segments and finds the first stop that val is below. It then lerps between that stop's colour and the one before it. If val reaches or passes the last stop, it returns the last colour, which mirrors the existing "use the end" branch.

The segment arithmetic cannot divide by zero. At segment i we already know val is at least stops[i]: for i equal to 0 from the first-stop check, and otherwise because the previous iteration found val not below stops[i]. We only lerp when val is below stops[i + 1], so stops[i + 1] minus stops[i] is strictly positive there. That holds even if a caller passes stops out of order. A decreasing segment can never satisfy both conditions, so it is skipped instead of producing a negative lerp amount. The lerp amount therefore always lies in [0, 1).

As an example, take red, yellow and green at stops 0, 0.25 and 1 with val 0.5. The first segment is skipped because 0.5 is not below 0.25. The second segment has span 0.75 and lerpval 0.25 / 0.75, a third of the way from yellow to green. The evenly spaced method gives plain yellow for the same colours and value. With stops 0, 0.5 and 1 the two methods agree: val 0.75 gives halfway between yellow and green in both. A single colour with a single stop returns that colour for every val, just as the existing method does.

The class header comment describes what the class builds, so I extend it to mention that gradient stops can be placed freely. The summary on the existing getColorLerp gains a sentence saying its colours are evenly spaced and pointing at the positioned form. The new method gets its own summary with the worked example, in the same style as the existing ones.

A test should pin down several things. Matching the evenly spaced result for stops at 0, 0.5 and 1. The one-third lerp for stops 0, 0.25 and 1 at 0.5. The first colour for values at or below the first stop and for NaN. The last colour at and beyond the last stop. And the fallback to even spacing when the counts differ.

@@ -1,6 +1,7 @@
 /*
  * Builds colours from a Random: a random shade inside fixed channel ranges for each weakness type,
- * and a point along a list of colours for gradients.
+ * and a point along a list of colours for gradients, either spread evenly or placed at chosen
+ * positions between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// With three colours and val 0.75, range is 0.5, index is 1 and lerpval is 0.5, giving
         /// halfway between the second and third colours. A val of 1 returns the last colour, as
-        /// does any val when the list holds a single colour.
+        /// does any val when the list holds a single colour. The colours are always spread evenly;
+        /// pass a list of stops as well to place each colour at its own position.
         /// </summary>
         public static Color getColorLerp(List<Color> colorList, float val)
         {
@@ -70,5 +72,38 @@
                 return Color.White;
             }
         }
+
+        /// <summary>
+        /// Like getColorLerp, but each colour sits at its own position instead of being spread
+        /// evenly. stops holds one position per colour, in increasing order. With colours red,
+        /// yellow and green at stops 0, 0.25 and 1 and val 0.5, the result is a third of the way
+        /// from yellow to green. A val at or below the first stop (or NaN) returns the first colour,
+        /// and a val at or above the last stop returns the last colour. If stops does not hold one
+        /// entry per colour, the colours are spread evenly as in getColorLerp.
+        /// </summary>
+        public static Color getColorLerp(List<Color> colorList, List<float> stops, float val)
+        {
+            if (colorList.Count == 0)
+            {
+                return Color.White;
+            }
+            if (stops.Count != colorList.Count)
+            {
+                return getColorLerp(colorList, val); //No usable stops, fall back to even spacing
+            }
+            if (!(val > stops[0])) //Also catches NaN
+            {
+                return colorList[0];
+            }
+            for (int i = 0; i < colorList.Count - 1; i++)
+            {
+                if (val < stops[i + 1]) //val is between this stop and the next, so the span is positive
+                {
+                    float lerpval = (val - stops[i]) / (stops[i + 1] - stops[i]);
+                    return Color.Lerp(colorList[i], colorList[i + 1], lerpval);
+                }
+            }
+            return colorList[colorList.Count - 1]; // use the end
+        }
     }
 }
